The per-test sandbox in the shared test base only copies files from the sample content, so any folder in the sample that holds no files never appears in a test's content copy. Read-only sample files are copied read-only, so editing served content fails and, on Windows, the folder cannot be deleted after the test. If setup fails partway, the temporary folder and the running content server are left behind. The content copy should match the sample tree, be writable, and be cleaned up whether setup succeeds or fails. Tests should not break because of how the sample happens to sit on disk.

Today the constructor walks every file under the sample content folder next to the test binaries. For each file it creates that file's parent folder in the test's own content folder and copies the file there. Folders are created only as a side effect of copying a file into them. A folder in the sample that holds no files, or holds only empty folders, is never reproduced. If the sample has no files at all, the content folder itself is never created, and the content server is then started on a path that does not exist.

That matters because tests treat the content copy as the served site. Some tests add files under content paths such as dev/markers, and they probably create that folder themselves only because it may be missing. A test that expects a served folder to exist, empty but present, would see the wrong site. So the copy should first create every folder of the sample, relative to the same root, and only then copy the files.

The second weakness is file attributes. File.Copy carries the read-only mark over on Windows. If sample files come out of the build or a checkout read-only, EditContent loads the XML and then fails in doc.Save. The failure belongs to the sandbox, not to the behaviour under test. Worse, Dispose calls Directory.Delete(root, true), and on Windows that throws on a read-only file. The temporary folder stays behind, and the test fails during teardown even though its checks passed. I want every copy to be writable as soon as it is made. I clear the ReadOnly flag with File.SetAttributes and keep the other attributes unchanged.

Cleanup has its own edge cases. xUnit does not call Dispose on a test whose constructor throws. If the sample copy, the ContentServer, GoOnline or Host.Reset fails, the root folder stays in the temp directory and the server keeps running for the rest of the run. Later tests would then compete with a server nobody stops. So the setup after the two path assignments goes inside a try. On any exception the catch disposes the server if it was created, deletes the root, and rethrows the original exception so the real cause still shows. Assigning the readonly server field inside the try is still legal in a constructor, and reading it with a null-conditional in the catch covers the case where ContentServer itself threw.

Deleting the root gets its own small helper so the constructor and Dispose share it. It returns early when the root does not exist, which happens when the copy failed before anything was created. Before deleting, it clears the read-only mark on every file under the root. Copies are already writable, but the app writes into the data folder and a test might mark a file read-only on purpose. Dispose then disposes the server in a try and deletes the root in the finally. A server that throws on shutdown no longer leaves the folder behind.

I considered two alternatives. One is to keep the single loop and call Directory.CreateDirectory on every directory entry as it comes up. Enumerating the directories in a separate pass is clearer. The other is to leave the file attributes alone and only handle them in Dispose. That would fix teardown but leave EditContent and any direct writes into content failing, so both the copy and the delete need it. With every folder created up front, the per-file Directory.CreateDirectory(Path.GetDirectoryName(copy)) becomes redundant, and the copy helper can drop it.

Take a sample containing prod/android.xml, files/cover1.unity3d and an empty dev/markers folder. Today the test's content holds prod and files only, and Directory.Exists(ContentFile("dev/markers")) is false. With the change, dev/markers exists and is empty, and both files are present with the same bytes as before. Now suppose prod/android.xml is read-only in the sample. Today EditContent("prod/android.xml", …) throws UnauthorizedAccessException at doc.Save on Windows, and Dispose throws again at the delete. With the change, the copy is writable, the edit is saved, and the folder is removed.

Nothing a caller relies on changes shape. Content, Data, DataFile, ContentFile, EditContent, Bundle, StartApp and the online, offline and name-resolution switches keep their signatures and results. The file bytes served are the same, and the virtual Dispose that one test class overrides and calls through base.Dispose keeps its signature. The order of setup stays the same: sample copy, server, proxy, host reset, app flags.

A test should pin down that an empty folder in the sample appears in the test's content copy, and that a sample file marked read-only can still be edited through EditContent. It should also check that the root is gone after Dispose even when a file under it was marked read-only during the test. Setup failure is harder to provoke from a test, but removing the sample folder from the output should make the constructor throw the missing-path error and leave no app-test folder in the temp directory.

@@ -24,23 +24,36 @@
     {
         Content = Path.Combine(root, "content");
         Data = Path.Combine(root, "data");
-        string sample = Path.Combine(AppContext.BaseDirectory, "content");
-        foreach (string file in Directory.GetFiles(sample, "*", SearchOption.AllDirectories))
+        try
         {
-            string copy = Path.Combine(Content, Path.GetRelativePath(sample, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(copy));
-            File.Copy(file, copy);
+            CopySample(Path.Combine(AppContext.BaseDirectory, "content"), Content);
+            server = new ContentServer(Content);
+            GoOnline();
+            Host.Reset(Data);
+            AppManager.appStarted = false;
+            AppManager.LoaderImage = AppManager.BorderImage = null;
         }
-        server = new ContentServer(Content);
-        GoOnline();
-        Host.Reset(Data);
-        AppManager.appStarted = false;
-        AppManager.LoaderImage = AppManager.BorderImage = null;
+        catch
+        {
+            // A test whose constructor throws is never disposed, so its server and folder go here.
+            server?.Dispose();
+            DeleteRoot();
+            throw;
+        }
     }
 
     public virtual void Dispose()
     {
-        server.Dispose();
+        try { server.Dispose(); }
+        finally { DeleteRoot(); }
+    }
+
+    // Removes the test's folder, if setup got as far as making it, even when files in it are read-only.
+    private void DeleteRoot()
+    {
+        if (!Directory.Exists(root)) return;
+        foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+            File.SetAttributes(file, File.GetAttributes(file) & ~FileAttributes.ReadOnly);
         Directory.Delete(root, true);
     }
 
@@ -53,6 +66,21 @@
 
     protected string DataFile(string name) { return Path.Combine(Data, name); }
     protected string ContentFile(string name) { return Path.Combine(Content, name); }
+
+    // Copies the sample tree as it is, empty folders included, and leaves every copy writable even
+    // when the sample files are read-only, so tests can edit served content and delete it afterwards.
+    private static void CopySample(string sample, string target)
+    {
+        Directory.CreateDirectory(target);
+        foreach (string folder in Directory.GetDirectories(sample, "*", SearchOption.AllDirectories))
+            Directory.CreateDirectory(Path.Combine(target, Path.GetRelativePath(sample, folder)));
+        foreach (string file in Directory.GetFiles(sample, "*", SearchOption.AllDirectories))
+        {
+            string copy = Path.Combine(target, Path.GetRelativePath(sample, file));
+            File.Copy(file, copy);
+            File.SetAttributes(copy, File.GetAttributes(copy) & ~FileAttributes.ReadOnly);
+        }
+    }
 
     // Edits the served config (or another served XML file) in place.
     protected void EditContent(string name, Action<XElement> edit)
